On the part map, every stage title has the same pale colour whatever state the stage is in. To find the stage to play next, or the ones still missing a star, the player has to check lock icons, stars and the leader one button at a time.

The title colour should show the state at a glance: locked, next to play, all three stars earned, or simply open. Open stages keep today's colour. A locked stage always looks locked, and full stars win over next. Title wording, lock icons, stars and clicks stay as they are.

The title of each stage button is built as a fixed "[FFE9B9]" tag followed by the area number, a dash and the position in the map. It is written right after the button is positioned, before the star count is read and before the code decides whether the stage is open. At that point the title cannot depend on either, so every stage gets the same pale colour. The information exists a few lines further down, but only the lock icon, the click parameter and the star objects make use of it.

Four states matter to a player. A locked stage cannot be entered. The next stage is the one that moves progress on. A stage with all three stars needs no further visit for stars. Anything else is open and may still have stars to earn. I want one place that decides which of these applies, and one place that turns the answer into a colour tag, so the rule and the look can change separately.

The order of the checks is the real decision. Locked comes first and uses stageID_ > nextStage_, the exact opposite of the present stages[i] <= nextStage, so the stage equal to the next one stays open as it is now. I then derive open from the state, which means the lock icon, the click parameter and the title cannot disagree. If clear data ever held stars for a stage beyond the next one, it would still have its lock icon, and a gold title beside a lock would be confusing.

Full stars come before next. The next stage number may well stay on the last stage once a world is finished; that is an inference, and how the number advances still has to be checked. If it does, that last stage with three stars should read as complete and not as something waiting to be played. With one or two stars it still shows as next, which fits the method comment saying the leader is placed on the next stage. The two hints then point at the same button.

Take area 2 with stage ids 11, 12, 13 and 14, a next stage of 13, and star counts of 3, 1, 0 and 0. Today the titles are "[FFE9B9]2-1", "[FFE9B9]2-2", "[FFE9B9]2-3" and "[FFE9B9]2-4", all in one colour. With the new rule they become "[FFB400]2-1", "[FFE9B9]2-2", "[7CFF6B]2-3" and "[9A9A9A]2-4". The visible wording is the same in both cases. The lock icon is on only for 14, and only 14 gets a null click parameter, exactly as before.

The title assignment has to move below the star count, because the state needs it. Nothing between the old and the new position reads the label, and the button is positioned the same way as before, so the move has no effect of its own. The map number and position are still joined after the tag in the same order.

I considered setting the color property of the UILabel instead of the tag. The code already colours this text through an inline tag, and such a tag would compete with the label's own colour, so changing the tag is the smaller and more predictable step. A separate marker object per state would need new children in the window's prefab, and a script change alone cannot promise those.

Full stars need a number to compare against, and the 3 is written out in the array size and in both star loops. Adding a fourth bare 3 would make it easy for the rule and the display to drift apart. I give the count a name, StarCount, and use it in all of those places. The value stays 3, so the same child objects are looked up and switched. I compare with >= so that an unexpectedly high star value still counts as full, in line with the loop, which would light all the stars for it.

The dungeon window calls SelectStageData again whenever the map, level or world selection changes, so a stale colour would be a concern if it were set only sometimes. The whole title, tag included, is rewritten for every stage that is filled in, so a button that was gold on one map cannot stay gold on another. The method's parameters do not change, and the new enum and helpers are private, so the callers need no adjustment.

A test should pin down the state rule, above all its boundaries: an id equal to the next stage is next with 0 or 2 stars and full with 3, an id one higher is locked whatever its stars, and a lower id is open with 2 stars and full with 3. It should also check that an open title still begins with "[FFE9B9]". The three new colours are a matter of taste and should be looked at against the real map background. The lock icons and stars remain, so colour is never the only cue for those two states.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Part map (stage map) of the dungeon entry window: the stage buttons of one world, difficulty
 /// and area, as the hell dungeon's part map draws its own. A stage is open up to the world's next
-/// stage to play; a click on an open stage opens the dungeon entry popup for it.
+/// stage to play; a click on an open stage opens the dungeon entry popup for it. The colour of a
+/// stage's title tells whether it is locked, open, next to play or cleared with all stars.
 /// </summary>
 public class CGUIPartMap : INGUIWin
 {
@@ -12,7 +13,25 @@
     public int MemLevel;
     public int MemWorldNum;
 
+    /// <summary>
+    /// What the title colour of a stage button tells about the stage.
+    /// </summary>
+    private enum eStageState
+    {
+        Locked,
+        Open,
+        Next,
+        FullStar,
+    }
+
+    // Colour tags in front of the stage titles, one per stage state.
+    private const string TitleColorLocked = "[9A9A9A]";
+    private const string TitleColorOpen = "[FFE9B9]";
+    private const string TitleColorNext = "[7CFF6B]";
+    private const string TitleColorFullStar = "[FFB400]";
+
     private const int StageCount = 10;
+    private const int StarCount = 3;
     private GameObject[] MemStageBt = new GameObject[StageCount];
     private UILabel[] MemStageName = new UILabel[StageCount];
     private GameObject[] MemLockIcon = new GameObject[StageCount];
@@ -28,8 +47,8 @@
             MemStageBt[i] = MemWin.transform.FindChild("SelectDungeon" + i).gameObject;
             MemStageName[i] = MemStageBt[i].transform.FindChild("Title").GetComponent<UILabel>();
             MemLockIcon[i] = MemStageBt[i].transform.FindChild("LockIcon").gameObject;
-            MemStar[i] = new GameObject[3];
-            for (int j = 0; j < 3; j++)
+            MemStar[i] = new GameObject[StarCount];
+            for (int j = 0; j < StarCount; j++)
             {
                 MemStar[i][j] = MemStageBt[i].transform.FindChild("Star/" + j).gameObject;
             }
@@ -53,7 +72,8 @@
 
     /// <summary>
     /// Shows one button per dungeon of the part map world*1000 + (level+1)*100 + area, with its
-    /// stars, and places the leader on the next stage when it is on this map. questNum_ marks that
+    /// stars and its title in the colour of its state, and places the leader on the next stage when
+    /// it is on this map. questNum_ marks that
     /// stage for the quest navigation (0: none).
     /// </summary>
     public void SelectStageData(int mapNum_, int level_, uint questNum_, int worldNum_)
@@ -87,19 +107,21 @@
                 continue;
             }
             MemStageBt[i].transform.localPosition = data.StagePos;
-            MemStageName[i].text = "[FFE9B9]" + mapNum_ + "-" + (i + 1);
 
             int star = 0;
             if (CSingleton<CPlayerManager>.GetInst.MemPlayerData.MemClearDungoenData.ContainsKey((int)stages[i]))
             {
                 star = CSingleton<CPlayerManager>.GetInst.MemPlayerData.MemClearDungoenData[(int)stages[i]].Star;
             }
-            for (int j = 0; j < 3; j++)
+            for (int j = 0; j < StarCount; j++)
             {
                 MemStar[i][j].SetActive(j < star);
             }
 
-            bool open = stages[i] <= nextStage;
+            eStageState state = GetStageState(stages[i], nextStage, star);
+            MemStageName[i].text = GetTitleColor(state) + mapNum_ + "-" + (i + 1);
+
+            bool open = state != eStageState.Locked;
             MemLockIcon[i].SetActive(!open);
             UIEventListener.Get(MemStageBt[i]).parameter = open ? stages[i] : null;
 
@@ -121,6 +143,38 @@
     }
 
     /// <summary>
+    /// State of a stage from the world's next stage and the stars earned on it. Locked goes before
+    /// all others, and full stars go before next.
+    /// </summary>
+    private eStageState GetStageState(uint stageID_, uint nextStage_, int star_)
+    {
+        if (stageID_ > nextStage_)
+        {
+            return eStageState.Locked;
+        }
+        if (star_ >= StarCount)
+        {
+            return eStageState.FullStar;
+        }
+        return stageID_ == nextStage_ ? eStageState.Next : eStageState.Open;
+    }
+
+    private string GetTitleColor(eStageState state_)
+    {
+        switch (state_)
+        {
+            case eStageState.Locked:
+                return TitleColorLocked;
+            case eStageState.Next:
+                return TitleColorNext;
+            case eStageState.FullStar:
+                return TitleColorFullStar;
+            default:
+                return TitleColorOpen;
+        }
+    }
+
+    /// <summary>
     /// data_ is the dungeon id SelectStageData set on an open stage's button; a locked stage has none
     /// and tells to clear the previous stage first.
     /// </summary>
